When the proxy mode checks or the operating system role checks fail, the report only says that true was expected and false was found, or the reverse. A failure should state which proxy mode or role disagreed and what came back, so it can be understood from the log alone.

Both groups of checks compare two booleans with `Assert.Equal`, so the failure text carries the two boolean values and nothing about what they stand for. In the role test, five nearly identical comparisons differ only in the role. In the proxy test, the value of `mode` decides what is expected, and the surrounding code probably runs these lines once per mode, so even a line number from the stack trace does not tell me which mode was at fault.

Take the proxy case with `mode` at `Manual` and `GetProxy` returning null. The first comparison now fails with expected False and actual True, and the mode is lost. With a message attached, the same failure reads "GetProxy for mode Manual returned no proxy." For the roles, suppose `WindowsPrincipal` answers False for `PowerUser` and `OsCurrentUser` answers True. Today that is again only False against True; afterwards the text names PowerUser and says which side gave which answer. That matters here because the expected answers depend on the account running the tests, so a mismatch on a build machine may not reproduce on mine.

`Assert.Equal` on booleans gives me no place for a message, whereas `Assert.True` accepts one, so I compare the two booleans with `==` and pass the description along. The conditions are the same, so nothing is checked less strictly than before. For the roles I put the comparison in one small private helper that takes the role itself: the role asked of the principal and the role named in the message then cannot drift apart. Writing everything to the console would be the other route, but it adds noise to passing runs and separates the facts from the failure.

The proxy messages give only the mode and the kind of result, not the contents of the settings object, since it may hold credentials that do not belong in a log. The first mismatch still ends the test, as it does now. No new test is needed, because the existing comparisons already pin the behaviour and only their failure text changes.

@@ -137,8 +137,10 @@
                 IWebProxy proxy = this.manager.GetProxy();
                 // For None there is no proxy. For Manual the manager hands back the very settings
                 // object it was given.
-                Assert.Equal(mode == ProxyMode.None, proxy == null);
-                Assert.Equal(mode == ProxyMode.Manual, proxy == settings);
+                Assert.True((mode == ProxyMode.None) == (proxy == null),
+                    "GetProxy for mode " + mode + " returned " + (proxy == null ? "no proxy." : "a proxy."));
+                Assert.True((mode == ProxyMode.Manual) == (proxy == settings),
+                    "GetProxy for mode " + mode + " returned " + (proxy == settings ? "the settings it was given." : "something other than the settings it was given."));
             }
         }
 
@@ -149,11 +151,18 @@
             // whatever roles the running account has.
             var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             OsCurrentUser user = OsCurrentUser.Instance;
-            Assert.Equal(principal.IsInRole(WindowsBuiltInRole.Administrator), user.IsAdministrator);
-            Assert.Equal(principal.IsInRole(WindowsBuiltInRole.SystemOperator), user.IsSystemOperator);
-            Assert.Equal(principal.IsInRole(WindowsBuiltInRole.PowerUser), user.IsPowerUser);
-            Assert.Equal(principal.IsInRole(WindowsBuiltInRole.User), user.IsUser);
-            Assert.Equal(principal.IsInRole(WindowsBuiltInRole.Guest), user.IsGuest);
+            AssertSameRole(principal, WindowsBuiltInRole.Administrator, user.IsAdministrator);
+            AssertSameRole(principal, WindowsBuiltInRole.SystemOperator, user.IsSystemOperator);
+            AssertSameRole(principal, WindowsBuiltInRole.PowerUser, user.IsPowerUser);
+            AssertSameRole(principal, WindowsBuiltInRole.User, user.IsUser);
+            AssertSameRole(principal, WindowsBuiltInRole.Guest, user.IsGuest);
+        }
+
+        private static void AssertSameRole(WindowsPrincipal principal, WindowsBuiltInRole role, bool actual)
+        {
+            // The role is named in the message, as two bare booleans would not tell which one failed.
+            bool expected = principal.IsInRole(role);
+            Assert.True(expected == actual, "Role " + role + ": WindowsPrincipal says " + expected + ", OsCurrentUser says " + actual + ".");
         }
 
         [Fact]
